When GetRecords, GetAll, GetFirst or GetLast fails part way through reading login_logs, the data reader it opened on the shared sqlEngine is never closed. One bad row or a failed record load can therefore leave that engine occupied, and later reads or writes that use it may fail for reasons unrelated to their own work. Whatever way these methods end, including both overloads of GetFirst and GetLast, the reader should be closed. Return values, exceptions, messages, row order and the rows already collected before a failure must stay as they are today.

These six methods all follow the same pattern: they ask sqlEngine.ReadData for a SqlDataReader, turn rows into ClsLogin_logs objects, and call dataReader.Close() as one of the last steps before returning true. That works as long as nothing goes wrong between opening and closing. The close is an ordinary statement on the success path, so any exception raised before it jumps straight past it.

In GetRecords and GetAll the close sits after the row loop and inside the try. If reading or converting a row throws, control goes to the catch, which shows a message box when debugMode is on, rethrows when debugExceptionsMode is on, and otherwise falls through to return false. None of those three outcomes touches dataReader, so it stays open until the garbage collector gets to it.

GetFirst and GetLast have the same hole in a different form. They have no try at all. When GetRecord(dataReader, ...) returns false they throw "Error in Get function" on the line just before the close, so the one failure they check for explicitly is guaranteed to leave the reader open. An exception thrown from inside that call would skip the close as well.

What makes this more than untidiness is that the reader belongs to the shared sqlEngine field and not to an engine created for the one call. A SqlConnection without multiple active result sets refuses a second command while a reader is open on it. Whether sqlEngine holds one connection or opens one per read still has to be checked, but both cases are bad: either the next command is rejected, or a connection stays out of the pool for longer than it should. The later failure would then appear in some unrelated call, which is hard to trace back to a bad login row.

Take GetRecords with the condition emplog_emp_id='42', where three rows match and the third throws while it is being read, with both debug switches off. Under the present lines the list holds two records, the method returns false and the reader remains open. Under the new lines the list still holds two records and the result is still false, but the finally block finds a reader that is not null and not closed, and closes it before the method returns.

For the other group, take GetLast("emplog_log_date", "emplog_status='1'", out last). It runs SELECT * FROM [login_logs] WHERE emplog_status='1' ORDER BY emplog_log_date DESC. If GetRecord then returns false, the caller today gets the exception "Error in Get function" and an open reader. With the new lines the caller gets the same exception with the same text, and the reader is closed on the way out.

A finally block is the natural tool because it covers every exit with a single close: normal return, early return false, exception handled locally and exception passed on. Putting a close in front of each throw would cover the explicit failure in GetFirst and GetLast but not an exception that starts inside GetRecord. Adding the close to the catch blocks would do for GetRecords and GetAll, but GetFirst and GetLast have no catch, and giving them one would invite a change in how their errors are reported.

A using statement would be tidier in new code, but it fits poorly here. ReadData delivers the reader through an out parameter, and a using variable cannot be passed that way, so each method would need a second variable and another level of nesting around the whole row loop. Declaring dataReader as null and closing it in finally leaves the loop and the column mapping untouched. The null start is also required by the compiler, since a variable that is only assigned through an out argument inside the try is not definitely assigned in the finally.

The null test has a practical purpose too. If ReadData throws before it assigns anything, dataReader is still null, and an unguarded close would replace the real error with a NullReferenceException. In GetFirst and GetLast I place the ReadData call inside the try as well, so that a false result that nevertheless hands back a reader is cleaned up. That path still returns false without throwing, exactly as before.

In GetRecords and GetAll I deliberately keep the existing close inside the try and have finally act only when IsClosed is false. If closing fails after a successful loop, that error is caught today and handled through debugMode and debugExceptionsMode. Moving the only close into finally would let it escape around that handling. GetFirst and GetLast have no such handling, so an error from closing already reaches the caller there, and one close in finally is enough.

There are two limits that I accept. If closing itself throws while another exception is on its way, the later one wins, which is ordinary finally behaviour and unlikely to matter beyond a broken connection. And in GetRecords and GetAll the finally runs after the catch body, so with debugMode on the reader stays open until the message box is dismissed. That affects a debugging aid only, and closing earlier would mean wrapping and reindenting the whole loop for little gain.

Closing a reader that still has unread rows can take a moment, because the remaining results have to be consumed. GetFirst and GetLast already pay that price on success, since they take one row from an ordered query that carries no row limit. GetRecords and GetAll would now pay it only after a failure in the middle of the loop, which is a fair price for getting the engine back in a usable state.

The signatures do not move. Other classes in the program, such as ClsCrawler_processes with its GetLast and ClsNotification_Image with its GetFirst, offer methods of the same shape, so code written against that pattern probably relies on the bool result together with the out value. The comment in the first GetFirst stays correct about the debug switches not applying, but it has to say as well that the reader is closed before the exception leaves the method.

A test should force a failure after the reader is open and then run a second command through the same engine. For GetRecords and GetAll that means a row that cannot be converted, with checks that the result is false, that the earlier rows are still in the list and that the next command succeeds. With debugExceptionsMode on, the exception should still arrive. For every overload of GetFirst and GetLast, a failing record load should still throw "Error in Get function" and leave the engine usable, and a successful call should return the same record as before.

@@ -342,7 +342,7 @@
             // The condition is inserted as raw SQL after WHERE, exactly as in the single-record
             // overload.
             sqlCommand += " WHERE " + condition;
-            SqlDataReader dataReader;
+            SqlDataReader dataReader = null;
             try
             {
                 // This method uses the shared sqlEngine field rather than opening a new engine.
@@ -410,6 +410,13 @@
                 if (debugExceptionsMode)
                     throw ex;
             }
+            finally
+            {
+                // An exception in the loop skips the close above. The reader belongs to the shared
+                // sqlEngine, so it must not stay open after this method ends.
+                if (dataReader != null && !dataReader.IsClosed)
+                    dataReader.Close();
+            }
 
             return false;
         }
@@ -425,7 +432,7 @@
 
             // With no ORDER BY, the list follows whatever row order the server returns.
             string sqlCommand = "SELECT * FROM [login_logs]";
-            SqlDataReader dataReader;
+            SqlDataReader dataReader = null;
             try
             {
                 if (!sqlEngine.ReadData(sqlCommand, out dataReader))
@@ -492,6 +499,13 @@
                 if (debugExceptionsMode)
                     throw ex;
             }
+            finally
+            {
+                // As in GetRecords, this closes the reader when an exception skipped the close
+                // above, so the shared sqlEngine is free for the next command.
+                if (dataReader != null && !dataReader.IsClosed)
+                    dataReader.Close();
+            }
 
             return false;
         }
@@ -543,16 +557,25 @@
         public bool GetFirst(string colName, out ClsLogin_logs firstRecord)
         {
             firstRecord = null;
-            SqlDataReader dataReader;
-            // A failed ReadData returns false without throwing, whereas a failure inside
-            // GetRecord(dataReader, ...) throws. That exception is not caught here, so the
-            // debugMode and debugExceptionsMode handling does not apply to it.
-            if (!sqlEngine.ReadData("SELECT * FROM [login_logs] ORDER BY " + colName, out dataReader))
-                return false;
-            if (!GetRecord(dataReader, out firstRecord))
-                throw (new Exception("Error in Get function"));
-            dataReader.Close();
-            return true;
+            SqlDataReader dataReader = null;
+            try
+            {
+                // A failed ReadData returns false without throwing, whereas a failure inside
+                // GetRecord(dataReader, ...) throws. That exception is not caught here, so the
+                // debugMode and debugExceptionsMode handling does not apply to it; the finally
+                // only closes the reader before the exception leaves this method.
+                if (!sqlEngine.ReadData("SELECT * FROM [login_logs] ORDER BY " + colName, out dataReader))
+                    return false;
+                if (!GetRecord(dataReader, out firstRecord))
+                    throw (new Exception("Error in Get function"));
+                return true;
+            }
+            finally
+            {
+                // The reader is null when ReadData failed before opening one.
+                if (dataReader != null)
+                    dataReader.Close();
+            }
         }
 
         /// <summary>
@@ -561,13 +584,21 @@
         public bool GetFirst(string colName, string sqlCondition, out ClsLogin_logs firstRecord)
         {
             firstRecord = null;
-            SqlDataReader dataReader;
-            if (!sqlEngine.ReadData("SELECT * FROM [login_logs] WHERE " + sqlCondition + " ORDER BY " + colName, out dataReader))
-                return false;
-            if (!GetRecord(dataReader, out firstRecord))
-                throw (new Exception("Error in Get function"));
-            dataReader.Close();
-            return true;
+            SqlDataReader dataReader = null;
+            try
+            {
+                if (!sqlEngine.ReadData("SELECT * FROM [login_logs] WHERE " + sqlCondition + " ORDER BY " + colName, out dataReader))
+                    return false;
+                if (!GetRecord(dataReader, out firstRecord))
+                    throw (new Exception("Error in Get function"));
+                return true;
+            }
+            finally
+            {
+                // Closed on every path, including the throw above.
+                if (dataReader != null)
+                    dataReader.Close();
+            }
         }
 
         /// <summary>
@@ -577,15 +608,23 @@
         public bool GetLast(string colName, out ClsLogin_logs lastRecord)
         {
             lastRecord = null;
-            SqlDataReader dataReader;
-            // The column name is concatenated unquoted, so colName must be a valid column
-            // expression for the ORDER BY.
-            if (!sqlEngine.ReadData("SELECT * FROM [login_logs] ORDER BY " + colName + " DESC", out dataReader))
-                return false;
-            if (!GetRecord(dataReader, out lastRecord))
-                throw (new Exception("Error in Get function"));
-            dataReader.Close();
-            return true;
+            SqlDataReader dataReader = null;
+            try
+            {
+                // The column name is concatenated unquoted, so colName must be a valid column
+                // expression for the ORDER BY.
+                if (!sqlEngine.ReadData("SELECT * FROM [login_logs] ORDER BY " + colName + " DESC", out dataReader))
+                    return false;
+                if (!GetRecord(dataReader, out lastRecord))
+                    throw (new Exception("Error in Get function"));
+                return true;
+            }
+            finally
+            {
+                // Closed on every path, including the throw above.
+                if (dataReader != null)
+                    dataReader.Close();
+            }
         }
 
         /// <summary>
@@ -594,13 +633,21 @@
         public bool GetLast(string colName, string sqlCondition, out ClsLogin_logs lastRecord)
         {
             lastRecord = null;
-            SqlDataReader dataReader;
-            if (!sqlEngine.ReadData("SELECT * FROM [login_logs] WHERE " + sqlCondition + " ORDER BY " + colName + " DESC", out dataReader))
-                return false;
-            if (!GetRecord(dataReader, out lastRecord))
-                throw (new Exception("Error in Get function"));
-            dataReader.Close();
-            return true;
+            SqlDataReader dataReader = null;
+            try
+            {
+                if (!sqlEngine.ReadData("SELECT * FROM [login_logs] WHERE " + sqlCondition + " ORDER BY " + colName + " DESC", out dataReader))
+                    return false;
+                if (!GetRecord(dataReader, out lastRecord))
+                    throw (new Exception("Error in Get function"));
+                return true;
+            }
+            finally
+            {
+                // Closed on every path, including the throw above.
+                if (dataReader != null)
+                    dataReader.Close();
+            }
         }
 
         /// <summary>
